In the MQXLIFF export settings dialog, the export path rule for server exports is edited without any sign of where files will end up. The user sees a rule made of placeholders and a postfix, but not the path they produce together, so a wrong separator or an unexpected template value shows up only after an export.

Show an example path below the rule editor, built from the template's values and a made-up document. It should follow changes to the rule and to the compression setting while the dialog is open. What the dialog saves must not change.

The path rule branch of the constructor ends by setting `phcExportPathRule.Instruction`, and nothing after that shows a finished path. The only feedback about the file name is `phcExportPathRule.Postfix`, which `cbExportAsCompressed_CheckedChanged` switches between ".mqxlz" and ".mqxliff". The user therefore has to expand the rule in their head, although the dialog already holds most of the values needed to do it.

Those values sit in `placeholderResolver`. The constructor fills it with the project id, client, domain, subject, expanded naming rule and template name, and it already calls `GetReplacedString` on the naming rule. Expanding the export path rule is the same operation on a different string, so I do not need a second mechanism for resolving placeholders.

What the resolver lacks is a document. At this point there is a template but no file, so rules built from `DocumentPath` or `DocumentName` have nothing to resolve to. I use a fixed made-up document, `Manuals\Guide.docx`, and split it into the four document placeholders. The user then sees a path that looks like a real result instead of one that stops at the document part.

I do not want to add those sample values to the existing `placeholderResolver`. It is described in its own comment as shared by both panels, and an invented document name could then appear as if it were a value of the template. A separate `exampleResolver` avoids that. To keep the two in step I move the construction into `createPlaceholderResolver`, which registers the metadata in the same order and under the same non-empty conditions as now. The order matters, because the naming rule is expanded with whatever has been added before it.

The example has to be refreshed while the user types. The obvious way is a change event on `TwoColumnPlaceholderControl`, but I know of no such event that I could rely on, and reacting only when focus leaves the editor would come too late to be useful. A timer would work, but it polls even when nothing happens. `Application.Idle` fits better: it is raised once the message queue has been emptied, so it comes right after each keystroke or click has been handled.

`Application.Idle` is a static event, so a forgotten handler would keep the form alive. I attach it in `OnVisibleChanged` when the form becomes visible and detach it when the form is hidden. Each call removes the handler before possibly adding it, so it can never be attached twice. `Dispose` detaches it as well, for a form that is disposed while still visible. Attaching in the constructor would be weaker, since a form that is created but never shown would stay referenced.

Idle processing must also be cheap and must settle. `updateExportPathExample` joins the current rule and extension into one string and compares it with `exampleSource`, returning at once when they are equal. Setting the text box can itself cause messages and another idle event, but the second call finds the same source and does nothing. The comparison is unambiguous because the two extensions end differently.

The extension is now needed in two places, so I put the choice into `getExportExtension`. The check box handler assigns its result to `Postfix`, and the example appends the same result. The comment above that handler notes that it also runs when compression is forced on, and the example follows in that case too, because it reads the check box rather than waiting for a particular handler.

Take a rule that is just the text `Exports`, with compression unchecked. Under the present lines the editor holds `Exports` with the postfix ".mqxliff", and the combined name appears nowhere as a whole path. Under the new lines the box below shows `Exports.mqxliff`. When the user checks compression, the postfix becomes ".mqxlz" as it does today, and on the next idle event the box reads `Exports.mqxlz`.

With placeholders the gain is larger. If the template's client is `North` and the rule consists of the client placeholder, a backslash and the document name placeholder, the box should read `North\Guide.mqxliff` with compression off. If the client is empty, it is not registered in either resolver, as now, so the example shows whatever `GetReplacedString` does with an unregistered placeholder. The target language is in the same position, because the resolver is created with null as its second argument. Probably such placeholders stay in the text unchanged, but that still has to be checked.

An empty rule needs its own answer. Appending the extension would display a bare ".mqxliff", which looks like a file name, so the box stays empty instead. In the target folder mode `exampleResolver` is never created, and `OnVisibleChanged` then attaches nothing. The same holds in the designer, where the constructor returns before reaching either panel.

On the layout side, the box is docked to the bottom of `gbExportPathRules`, and the editor gives up 44 pixels of its designed height, going from 288 to 244. That is still well above its minimum height of 180, so the group box keeps its size. The new control has to be added after the editor, because WinForms docks the last control first and the filled editor must receive the remaining space. The box is read-only, wraps long paths and is skipped by the Tab key, but its text can still be selected and copied. I give it no caption, since a new text would need an entry in the localisation resources.

Callers are not affected. The form is created by a factory that passes the settings, the template data and the template name, and the constructor keeps that signature. The example is only displayed; nothing copies it into the settings object. Two assumptions about other code remain to be checked: that `NamingRule` can be read at any time without side effects, including in the middle of typing, and that the sample values have the same form as the ones the export uses, for instance an extension without a leading dot.

A test should open the dialog with server settings, process idle events and compare the box with the expected path for a known template. It should then change compression and the rule in turn and expect the box to follow each time, including an empty box for an empty rule. It should also check that confirming the dialog stores the rule itself and not the example, and that opening and closing the dialog leaves no idle handler behind.

@@ -5,7 +5,8 @@
  * target folder control for MQXLIFFExportSettings, or a placeholder-based path rule editor for any
  * other subtype, which is cast to ServerMQXLIFFExportSettings. OnClosing writes the values back
  * only when the dialog result is OK. updateCheckBoxStates keeps compression forced on while either
- * include option is checked.
+ * include option is checked. Below the path rule editor a read-only box shows an example path,
+ * built from the template's values and a made-up document, and refreshed on Application.Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 		/// resolve placeholders from the same template values.
 		/// </summary>
 		PlaceholderResolver placeholderResolver;
+		/// <summary>
+		/// Knows the template values and, in addition, a made-up document. Used only for the example
+		/// path, so that the sample values never appear among the template's own values. Null unless
+		/// the path rule editor is shown.
+		/// </summary>
+		PlaceholderResolver exampleResolver;
+		/// <summary>
+		/// The unresolved rule and extension from which the displayed example was built. Null until
+		/// the first example is built.
+		/// </summary>
+		string exampleSource;
 
 		#endregion
 
@@ -58,6 +70,7 @@
 		private System.Windows.Forms.TableLayoutPanel tlpExportSettings;
 		private System.Windows.Forms.GroupBox gbExportPathRules;
 		private TwoColumnPlaceholderControl phcExportPathRule;
+		private System.Windows.Forms.TextBox tbExportPathExample;
 
 		#endregion
 
@@ -81,26 +94,7 @@
 			RentaZo.Controls.ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
 
 			this.settings = settings;
-			placeholderResolver = new PlaceholderResolver(projectTemplate.ProjectLanguages.SourceLanguage, null, true);
-
-			// Each metadata value is registered only when it is non-empty. An empty Client, for
-			// example, leaves the Client placeholder unregistered rather than bound to an empty
-			// string.
-			if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.ProjectId))
-				placeholderResolver.Add(ProjectTemplatePlaceholderType.ProjectID, projectTemplate.GenericProjectMeta.ProjectId);
-			if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.Client))
-				placeholderResolver.Add(ProjectTemplatePlaceholderType.Client, projectTemplate.GenericProjectMeta.Client);
-			if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.Domain))
-				placeholderResolver.Add(ProjectTemplatePlaceholderType.Domain, projectTemplate.GenericProjectMeta.Domain);
-			if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.Subject))
-				placeholderResolver.Add(ProjectTemplatePlaceholderType.Subject, projectTemplate.GenericProjectMeta.Subject);
-			// The naming rule is expanded with the resolver as it stands at this point, so the
-			// ProjectID, Client, Domain and Subject values added just above are available to it.
-			// The expanded text becomes the ProjectName value.
-			if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.NamingRule))
-				placeholderResolver.Add(ProjectTemplatePlaceholderType.ProjectName, placeholderResolver.GetReplacedString(projectTemplate.GenericProjectMeta.NamingRule));
-			// Registered unconditionally, unlike the metadata values above.
-			placeholderResolver.Add(ProjectTemplatePlaceholderType.Template, templateName);
+			placeholderResolver = createPlaceholderResolver(projectTemplate, templateName);
 
             gbExportPathRules.Visible = false;
 
@@ -172,12 +166,71 @@
 			    phcExportPathRule.Initialize(exportSetting.ExportPathRule, placeholderDescriptors);
                 phcExportPathRule.Instruction = RentaZoResourceManager.Instance
                     .GetString("ServerExportActions.ExportPathRule.Instruction");
+
+				// The example itself is built on the first idle event after the form is shown.
+				exampleResolver = createPlaceholderResolver(projectTemplate, templateName);
+				addExampleDocument(exampleResolver);
             }
 		}
 
+		/// <summary>
+		/// Creates a resolver that knows the values the project template already determines.
+		/// </summary>
+		private static PlaceholderResolver createPlaceholderResolver(ProjectTemplateData projectTemplate, string templateName)
+		{
+			PlaceholderResolver resolver = new PlaceholderResolver(projectTemplate.ProjectLanguages.SourceLanguage, null, true);
+
+			// Each metadata value is registered only when it is non-empty. An empty Client, for
+			// example, leaves the Client placeholder unregistered rather than bound to an empty
+			// string.
+			if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.ProjectId))
+				resolver.Add(ProjectTemplatePlaceholderType.ProjectID, projectTemplate.GenericProjectMeta.ProjectId);
+			if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.Client))
+				resolver.Add(ProjectTemplatePlaceholderType.Client, projectTemplate.GenericProjectMeta.Client);
+			if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.Domain))
+				resolver.Add(ProjectTemplatePlaceholderType.Domain, projectTemplate.GenericProjectMeta.Domain);
+			if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.Subject))
+				resolver.Add(ProjectTemplatePlaceholderType.Subject, projectTemplate.GenericProjectMeta.Subject);
+			// The naming rule is expanded with the resolver as it stands at this point, so the
+			// ProjectID, Client, Domain and Subject values added just above are available to it.
+			// The expanded text becomes the ProjectName value.
+			if (!string.IsNullOrEmpty(projectTemplate.GenericProjectMeta.NamingRule))
+				resolver.Add(ProjectTemplatePlaceholderType.ProjectName, resolver.GetReplacedString(projectTemplate.GenericProjectMeta.NamingRule));
+			// Registered unconditionally, unlike the metadata values above.
+			resolver.Add(ProjectTemplatePlaceholderType.Template, templateName);
+
+			return resolver;
+		}
+
+		/// <summary>
+		/// Registers a made-up document. A template has no documents, so without it the document
+		/// placeholders of a rule would have no value in the example path.
+		/// </summary>
+		private static void addExampleDocument(PlaceholderResolver resolver)
+		{
+			resolver.Add(ProjectTemplatePlaceholderType.DocumentPath, @"Manuals\Guide.docx");
+			resolver.Add(ProjectTemplatePlaceholderType.DocumentPathWithoutFileName, "Manuals");
+			resolver.Add(ProjectTemplatePlaceholderType.DocumentName, "Guide");
+			resolver.Add(ProjectTemplatePlaceholderType.DocumentExtension, "docx");
+		}
+
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Follows the path rule only while the form is visible. Application.Idle is a static event,
+		/// so a handler left attached would keep the form alive.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// Removed first, so the handler is never attached twice.
+			Application.Idle -= application_Idle;
+			if (Visible && exampleResolver != null)
+				Application.Idle += application_Idle;
+		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -239,14 +292,40 @@
 		/// </summary>
 		private void cbExportAsCompressed_CheckedChanged(object sender, System.EventArgs e)
 		{
-            if (cbExportAsCompressed.Checked)
-            {
-                phcExportPathRule.Postfix = ".mqxlz";
-            }
-            else
-            {
-                phcExportPathRule.Postfix = ".mqxliff";
-            }
+			phcExportPathRule.Postfix = getExportExtension();
+		}
+
+		/// <summary>
+		/// The extension of the exported file, as determined by the compression check box.
+		/// </summary>
+		private string getExportExtension()
+		{
+			return cbExportAsCompressed.Checked ? ".mqxlz" : ".mqxliff";
+		}
+
+		private void application_Idle(object sender, System.EventArgs e)
+		{
+			updateExportPathExample();
+		}
+
+		/// <summary>
+		/// Shows the path that the current rule gives for the made-up document. Runs on every idle
+		/// event, so it returns early when neither the rule nor the extension has changed.
+		/// </summary>
+		private void updateExportPathExample()
+		{
+			string rule = phcExportPathRule.NamingRule;
+			string extension = getExportExtension();
+			string source = rule + extension;
+			if (source == exampleSource)
+				return;
+
+			exampleSource = source;
+			// An empty rule gives no example, because a bare extension would look like a file name.
+			if (string.IsNullOrEmpty(rule))
+				tbExportPathExample.Text = string.Empty;
+			else
+				tbExportPathExample.Text = exampleResolver.GetReplacedString(rule) + extension;
 		}
 
 		private void AutomatedMQXLIFFExportSettingsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -268,6 +347,8 @@
 			// finalizer.
 			if (disposing)
 			{
+				// Covers a form that is disposed while it is still visible.
+				Application.Idle -= application_Idle;
 				if (components != null)
 				{
 					components.Dispose();
@@ -294,6 +375,7 @@
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.gbExportPathRules = new System.Windows.Forms.GroupBox();
             this.phcExportPathRule = new RentaZo.Controls.TwoColumnPlaceholderControl();
+            this.tbExportPathExample = new System.Windows.Forms.TextBox();
             this.gbDestinationFolder.SuspendLayout();
             this.gbExportSettings.SuspendLayout();
             this.tlpExportSettings.SuspendLayout();
@@ -440,6 +522,7 @@
             // 
             this.tableLayoutPanel.SetColumnSpan(this.gbExportPathRules, 4);
             this.gbExportPathRules.Controls.Add(this.phcExportPathRule);
+            this.gbExportPathRules.Controls.Add(this.tbExportPathExample);
             this.gbExportPathRules.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbExportPathRules.Location = new System.Drawing.Point(3, 243);
             this.gbExportPathRules.Name = "gbExportPathRules";
@@ -456,8 +539,20 @@
             this.phcExportPathRule.MinimumSize = new System.Drawing.Size(500, 180);
             this.phcExportPathRule.Name = "phcExportPathRule";
             this.phcExportPathRule.Postfix = ".mqxliff";
-            this.phcExportPathRule.Size = new System.Drawing.Size(577, 288);
+            this.phcExportPathRule.Size = new System.Drawing.Size(577, 244);
             this.phcExportPathRule.TabIndex = 1;
+            // 
+            // tbExportPathExample
+            // 
+            this.tbExportPathExample.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.tbExportPathExample.Location = new System.Drawing.Point(3, 260);
+            this.tbExportPathExample.Multiline = true;
+            this.tbExportPathExample.Name = "tbExportPathExample";
+            this.tbExportPathExample.ReadOnly = true;
+            this.tbExportPathExample.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbExportPathExample.Size = new System.Drawing.Size(577, 44);
+            this.tbExportPathExample.TabIndex = 2;
+            this.tbExportPathExample.TabStop = false;
             // 
             // AutomatedMQXLIFFExportSettingsForm
             // 
@@ -485,6 +580,7 @@
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.gbExportPathRules.ResumeLayout(false);
+            this.gbExportPathRules.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
